Every quad from ParticleMesh can be seen from one side only, because its triangles are wound one way. An effect drawn with a material that culls back faces vanishes when the camera passes behind it, and so does the trail strip. Callers should be able to ask, for either kind of mesh, for quads that show from both sides, without switching the material to no culling. The vertex layout and the order in which particles draw should stay as they are. Existing calls and the ready-made meshes must give exactly what they give today.

Both GenerateNew overloads write two triangles per quad with one fixed winding. The first uses offsets 0-3-2 and 2-1-0 from 4i, and its comment says outright that this winding decides which side is rendered. The strip part of the second follows the same pattern over vertex pairs. So whenever the material culls back faces, a quad or strip segment seen from behind contributes nothing, and the caller has no say in the matter.

The need lies in the index data alone. The corners are already in the right places, and a reversed copy of the same two triangles is enough to make the other side visible. I therefore want an optional flag on both overloads, off by default, that doubles the indices per quad from 6 to 12 and leaves the vertices alone.

The alternative is to give the back its own vertices with flipped normals. That would be kinder to lit shaders, but it changes the vertex layout. Particle i owns vertices 4i to 4i+3, and in the larger overload the strip starts at a known index after the quads. A particle shader probably derives its particle number from that numbering, so extra vertices are a risk I would rather not take for a small option. The cost is that both sides share whatever normals the vertices carry, and the header describes each quad as facing +Z. A lit material will shade the back like the front, which the summary should say.

Where the reversed triangles go matters too. The short route is to build the present array and then append a reversed copy of the whole thing. Within one draw, though, triangles are blended in index order, so every quad seen from behind would then draw after every quad seen from the front. With a mix of orientations that reshuffles the particles. Putting each quad's back directly after its own front keeps particle i ahead of particle i+1 whichever way either one is turned.

That placement means each quad takes a run of 6 or 12 indices, and all three index loops need to know the stride. Writing the reversed half out by hand in each loop would triple the same block. The three loops already share one shape, first-second-third and third-fourth-first, so a small private helper can write a quad from its four corner indices and an offset. The loops then only say which corners they mean: 4i, 4i+3, 4i+2, 4i+1 for a particle, and 2j, 2j+1, 2j+3, 2j+2 past the strip start for a segment.

The back half needs no second table. The front run is v0, v1, v2, v2, v3, v0, and read backwards it is v0, v3, v2, v2, v1, v0. Those are the same two triangles, each turned over, in swapped order. The swap is harmless, since the two halves of a flat quad do not overlap, and copying the run in reverse keeps front and back from drifting apart if the pattern is ever altered.

Take GenerateNew(2). Today the index array has 12 entries: 0, 3, 2, 2, 1, 0 and then 4, 7, 6, 6, 5, 4. With the flag left off the stride is 6, and the helper writes the same 12 values at the same positions. With it on, the array has 24 entries: 0, 3, 2, 2, 1, 0, 0, 1, 2, 2, 3, 0 for the first quad and 4, 7, 6, 6, 5, 4, 4, 5, 6, 6, 7, 4 for the second. No index exceeds 7 in either case.

Now one quad and two strip pairs. The strip starts at vertex 4, and today the indices are 0, 3, 2, 2, 1, 0 followed by 4, 5, 7, 7, 6, 4. Asked for both sides, the strip's own run has to begin at position 12 instead of 6, so its base offset must be the stride times the particle count and not a literal 6. From there it reads 4, 5, 7, 7, 6, 4, 4, 6, 7, 7, 5, 4. For (64,64) the total goes from 762 indices to 1524, while the vertex count stays at 384.

The flag suits a trailing optional parameter. CombatConfig calls GenerateNew with a single argument, and that call keeps compiling and keeps its result. There is no clash between the overloads, because an int does not convert to bool: a second integer can only be a segment count. Code built separately against the present signatures would have to be recompiled, which seems acceptable for a game's own source.

I am leaving Init alone. The shared meshes are used widely, for instance pt_200 by the missile trails, and doubling their triangles would change rendering for effects that nobody has asked to change. Someone who wants a double-sided mesh builds one and owns it, so destroying it is that caller's job. Materials that already disable culling should not use the option either, since each quad would then be drawn twice and blended effects would come out too strong. That warning belongs in the summary.

Two comments lose accuracy along the way. The header speaks of the two-argument overload, which is a poor description once both overloads can take two arguments, so it should identify that overload by its segment_count. The note on the pt_ suffix speaks of the sum of both arguments and should speak of the two counts. A segment_count of zero still makes the index array one quad too short, as now, and I do not want to mix that question into this work.

A test should pin the default index arrays for GenerateNew(2) and for one quad with two pairs, value by value, because that is the promise to existing callers. The double-sided versions deserve the same treatment, which fixes both the reversed winding and the placement of each back beside its front. It should also check that vertexCount is equal with and without the option.

@@ -2,8 +2,9 @@
  * Builds Unity meshes made of many identical unit quads stacked at the origin. Each quad faces +Z
  * and carries full 0..1 UVs. Init fills eight static properties through the two GenerateNew
  * overloads, and Free destroys those meshes and clears the references. Init must therefore run
- * before any property is read, and Free only once the meshes are no longer used. The two-argument
- * overload adds a strip of vertex pairs after the quads.
+ * before any property is read, and Free only once the meshes are no longer used. The overload with
+ * a segment_count adds a strip of vertex pairs after the quads. Both overloads can make their quads
+ * double-sided on request; the meshes built by Init are single-sided.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// The pt_ suffix is the sum of both GenerateNew arguments: pt_128 is 64 quads plus 64 strip
-	/// pairs, and pt_200 is 100 plus 100.
+	/// The pt_ suffix is the sum of the two counts given to GenerateNew: pt_128 is 64 quads plus 64
+	/// strip pairs, and pt_200 is 100 plus 100.
 	/// </summary>
 	public static Mesh pt_128
 	{
@@ -102,7 +103,12 @@
 		ParticleMesh.pt_200 = null;
 	}
 
-	public static Mesh GenerateNew(int particle_count)
+	/// <summary>
+	/// With double_sided each quad also shows from behind under a material that culls back faces.
+	/// Both sides share vertices and normals. Leave it off for materials without culling, which
+	/// would draw every quad twice.
+	/// </summary>
+	public static Mesh GenerateNew(int particle_count, bool double_sided = false)
 	{
 		// Particle i owns vertices 4i..4i+3, ordered bottom-left, bottom-right, top-right,
 		// top-left; every quad shares the same corners.
@@ -131,16 +137,12 @@
 			array3[4 * num3 + 3] = new Vector2(0f, 1f);
 		}
 		// Each quad gets two triangles, offsets 0-3-2 and 2-1-0 from 4i; this winding decides
-		// which side of the quad is rendered.
-		int[] array4 = new int[particle_count * 6];
+		// which side of the quad is rendered. A double-sided quad has both windings.
+		int num5 = double_sided ? 12 : 6;
+		int[] array4 = new int[particle_count * num5];
 		for (int num4 = 0; num4 < particle_count; num4++)
 		{
-			array4[6 * num4] = 4 * num4;
-			array4[6 * num4 + 1] = 4 * num4 + 3;
-			array4[6 * num4 + 2] = 4 * num4 + 2;
-			array4[6 * num4 + 3] = 4 * num4 + 2;
-			array4[6 * num4 + 4] = 4 * num4 + 1;
-			array4[6 * num4 + 5] = 4 * num4;
+			WriteQuad(array4, num5 * num4, 4 * num4, 4 * num4 + 3, 4 * num4 + 2, 4 * num4 + 1, double_sided);
 		}
 		return new Mesh
 		{
@@ -151,7 +153,32 @@
 		};
 	}
 
-	public static Mesh GenerateNew(int particle_count, int segment_count)
+	/// <summary>
+	/// Writes one quad as triangles v0-v1-v2 and v2-v3-v0, starting at offset. A double-sided quad
+	/// takes six more indices right after them, so quads keep their drawing order.
+	/// </summary>
+	private static void WriteQuad(int[] indices, int offset, int v0, int v1, int v2, int v3, bool double_sided)
+	{
+		indices[offset] = v0;
+		indices[offset + 1] = v1;
+		indices[offset + 2] = v2;
+		indices[offset + 3] = v2;
+		indices[offset + 4] = v3;
+		indices[offset + 5] = v0;
+		if (double_sided)
+		{
+			// The same run read backwards turns both triangles over.
+			for (int i = 0; i < 6; i++)
+			{
+				indices[offset + 6 + i] = indices[offset + 5 - i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Here double_sided applies to the particle quads and to the strip alike.
+	/// </summary>
+	public static Mesh GenerateNew(int particle_count, int segment_count, bool double_sided = false)
 	{
 		// For (64,64) this gives 256 quad vertices plus 128 strip vertices, 384 in all; num2 is
 		// the index where the strip starts.
@@ -192,28 +219,20 @@
 			array3[num2 + 2 * m + 1] = new Vector2(m, 1f);
 		}
 		// The strip needs segment_count-1 quads between consecutive pairs: for (64,64) that is 384
-		// + 378 = 762 indices.
-		int[] array4 = new int[particle_count * 6 + (segment_count - 1) * 6];
+		// + 378 = 762 indices, or 1524 when double-sided.
+		int num5 = double_sided ? 12 : 6;
+		int[] array4 = new int[particle_count * num5 + (segment_count - 1) * num5];
 		for (int n = 0; n < particle_count; n++)
 		{
-			array4[6 * n] = 4 * n;
-			array4[6 * n + 1] = 4 * n + 3;
-			array4[6 * n + 2] = 4 * n + 2;
-			array4[6 * n + 3] = 4 * n + 2;
-			array4[6 * n + 4] = 4 * n + 1;
-			array4[6 * n + 5] = 4 * n;
-		}
-		int num3 = 6 * particle_count;
+			WriteQuad(array4, num5 * n, 4 * n, 4 * n + 3, 4 * n + 2, 4 * n + 1, double_sided);
+		}
+		int num3 = num5 * particle_count;
 		for (int num4 = 0; num4 < segment_count - 1; num4++)
 		{
 			// Strip quad j joins pair j (bottom 2j, top 2j+1) to pair j+1 (2j+2, 2j+3). It uses
 			// the same bottom, top, top and top, bottom, bottom pattern as the particle quads.
-			array4[num3 + 6 * num4] = num2 + 2 * num4;
-			array4[num3 + 6 * num4 + 1] = num2 + 2 * num4 + 1;
-			array4[num3 + 6 * num4 + 2] = num2 + 2 * num4 + 3;
-			array4[num3 + 6 * num4 + 3] = num2 + 2 * num4 + 3;
-			array4[num3 + 6 * num4 + 4] = num2 + 2 * num4 + 2;
-			array4[num3 + 6 * num4 + 5] = num2 + 2 * num4;
+			int num6 = num2 + 2 * num4;
+			WriteQuad(array4, num3 + num5 * num4, num6, num6 + 1, num6 + 3, num6 + 2, double_sided);
 		}
 		return new Mesh
 		{
